The close button can animate a window away only if it destroys it. A window that should be reopened later has to use the plain hide mode, which vanishes on the spot, so reusable windows look abrupt next to throwaway ones. Please offer the fade and the slide-down as hiding modes too, selectable on the button as HideFade and HideSlideDown. A window closed this way should come back at its old opacity and position when it is activated again, still anchored as before, and its close button should work again. Existing modes and saved button settings must behave as they do now.

The header comment sums up the present choices: deactivate the target, move it to another layer, destroy it at once, or destroy it after a 0.25 s tween. Animation and destruction are tied together, because both coroutines begin a tween, wait for delayTime and then call Object.Destroy on targetObject. Nothing lets a window leave smoothly and still exist afterwards, so anyone who wants to reuse a window gives up the animation.

Swapping the final destroy for a deactivation is not enough. The fade drives alpha to 0, and the slide moves the target down by Screen.height. An object deactivated in that state would come back invisible or below the screen. The slide also turns off every UIAnchor it finds under the target, which is harmless for something about to be destroyed but would leave a reopened window unanchored. Hiding therefore has to undo whatever the animation did.

NGUI's Begin calls hand back the tween, and that tween holds the starting value in its own from field. I keep the reference and, once the wait is over, sample it at factor 0, which puts the alpha or the position back where it started. This serves both tweens through their common UITweener base, so I don't need separate variables for a saved alpha and a saved position. The rewind and the deactivation happen in the same step of the coroutine, so no frame should be drawn with the window back in place.

The tween must also be switched off explicitly. WaitForSeconds and the tween's own clock need not agree to the frame, so the tween may still be enabled when the wait ends. If the object were deactivated like that, the leftover tween could resume on reopening and push the window to its closed state again. Disabling it right after the rewind rules that out.

For the anchors I remember only those that were enabled when the slide began and re-enable exactly those. Turning on every anchor found would be wrong for one that was deliberately off, or that had switched itself off after positioning once. Leaving already disabled anchors alone makes no difference to the destroy mode, since assigning false to them had no effect anyway. The restoring happens only when hiding, so a target about to be destroyed keeps its anchors off as it does today.

I considered writing two more coroutines beside the existing ones, but they would repeat the 0.25 s delay, the anchor loop and the slide distance, and the two versions could drift apart. Instead each animation takes a hide argument and both end in one shared method that either destroys or rewinds and hides. The argument is fixed at click time, so a later change of closeType during the tween cannot switch the outcome. The coroutines are private, so giving them names that fit both endings should disturb nobody. The two new enum members go after DestroySlideDown, because the inspector setting is most likely stored as a number and the existing values must not shift. Util.MapCoverAndTwinkle.cs assigns CloseType.Destroy to buttons it finds, and that member is untouched.

Take a window at local y 40 on a screen 720 high. With DestroySlideDown the target position is y -680, and after 0.25 s the object is destroyed; that is the same before and after. With HideSlideDown it makes the same move to -680, then gets its anchors back, returns to 40 and is deactivated. Likewise a window at alpha 1 closed with HideFade goes to 0, is set back to 1 and is deactivated, so activating it shows it fully opaque.

The clicked flag needs care as well. It has to stay set while the tween runs, or a second click would start a new tween from a half-faded value and save that as the start. It also has to be cleared before the deactivation: the button often sits inside the window it closes, and I would rather not have anything that matters follow the call that switches off its own object. One limit remains: if something else deactivates the button's object during those 0.25 s, Unity stops the coroutine and neither the rewind nor the reset happens. I accept that for a window this short.

A test should close a window with each new mode, reactivate it, and check alpha, local position and the enabled state of its anchors, including one that was disabled beforehand. It should then close it a second time to prove the button still responds. Two quick clicks should produce a single close, and both destroy animations should still remove the target after the wait.

@@ -1,11 +1,12 @@
 /*
  * On click, closes targetObject in the chosen way: deactivate it, move it to the layer named
- * "null", destroy it at once, or destroy it after a 0.25 s fade or slide-down tween. The clicked
- * flag blocks repeat clicks while a destroy is pending, and the hide and layer modes clear it so
- * the button works again.
+ * "null", destroy it at once, or destroy or hide it after a 0.25 s fade or slide-down tween. The
+ * clicked flag blocks repeat clicks while a tween or destroy is pending, and the hide and layer
+ * modes clear it so the button works again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIButtonClose : MonoBehaviour {
 	public enum CloseType
@@ -14,7 +15,9 @@
         Hide,
         LayerNull,
         DestroyFade,
-        DestroySlideDown
+        DestroySlideDown,
+        HideFade,
+        HideSlideDown
     }
 
     public GameObject targetObject;
@@ -36,10 +39,12 @@
                     clicked = false;
                     break;
                 case CloseType.DestroyFade:
-                    StartCoroutine(CO_DestroyFade());
+                case CloseType.HideFade:
+                    StartCoroutine(CO_Fade(closeType == CloseType.HideFade));
                     break;
                 case CloseType.DestroySlideDown:
-                    StartCoroutine(CO_DestroySlideDown());
+                case CloseType.HideSlideDown:
+                    StartCoroutine(CO_SlideDown(closeType == CloseType.HideSlideDown));
                     break;
                 default:
                     Object.Destroy(targetObject);
@@ -48,33 +53,58 @@
         }
     }
 
-    private IEnumerator CO_DestroyFade()
+    private IEnumerator CO_Fade(bool hide)
     {
         float delayTime = .25f;
-        TweenAlpha.Begin(targetObject, delayTime, 0);
+        UITweener tween = TweenAlpha.Begin(targetObject, delayTime, 0);
 
         yield return new WaitForSeconds(delayTime);
 
-        Object.Destroy(targetObject);
+        FinishClose(tween, hide);
     }
 
-    private IEnumerator CO_DestroySlideDown()
+    private IEnumerator CO_SlideDown(bool hide)
     {
         // Anchors are turned off first so they can't hold the object at its anchored position
         // during the slide.
+        List<UIAnchor> anchors = new List<UIAnchor>();
         foreach (UIAnchor ua in targetObject.GetComponentsInChildren<UIAnchor>())
         {
-            ua.enabled = false;
+            if (ua.enabled)
+            {
+                ua.enabled = false;
+                anchors.Add(ua);
+            }
         }
 
         Vector3 targetPos = targetObject.transform.localPosition;
         targetPos.y -= Screen.height;
 
         float delayTime = .25f;
-        TweenPosition.Begin(targetObject, delayTime, targetPos);
-        // The destroy waits as long as the tween, so the object vanishes when the slide ends.
+        UITweener tween = TweenPosition.Begin(targetObject, delayTime, targetPos);
+        // The close waits as long as the tween, so the object vanishes when the slide ends.
         yield return new WaitForSeconds(delayTime);
 
-        Object.Destroy(targetObject);
+        if (hide)
+        {
+            foreach (UIAnchor ua in anchors)
+                ua.enabled = true;
+        }
+        FinishClose(tween, hide);
+    }
+
+    // A hidden object gets its starting alpha or position back, so it looks right when reopened.
+    private void FinishClose(UITweener tween, bool hide)
+    {
+        if (!hide)
+        {
+            Object.Destroy(targetObject);
+            return;
+        }
+
+        tween.Sample(0f, true);
+        tween.enabled = false;
+        clicked = false;
+        NGUITools.SetActive(targetObject, false);
     }
 }
